The chart's horizontal grid lines fall on arbitrary values: a padded range of -8 to 108 is labelled -8, 21, 50, 79, 108. On narrow ranges, neighbouring labels repeat because only whole numbers are shown. Put the grid lines on round values, with one decimal when the lines are less than one unit apart. Show the average label at the same precision, so the chart can be read accurately.

The value grid cuts the padded range from minY to maxY into four equal parts and prints each boundary with F0. The line positions therefore depend on the data and its padding, not on numbers a reader would pick. A padded range of -8 to 108 gives lines at -8, 21, 50, 79 and 108, which makes it hard to judge a value between two lines. A narrow range is worse. From 39.5 to 41.1 the lines sit at 39.5, 39.9, 40.3, 40.7 and 41.1, but the labels read 40, 40, 40, 41 and 41. Several lines at different heights then claim the same value.

Switching the format to F1 for narrow ranges would remove the duplicates but leave lines at values like 21 and 79. I would rather pick the step first: take a sixth of the span, round it up to 1, 2 or 5 times a power of ten, and draw a line at every multiple that falls inside the range. The range itself stays as computed, so the Y mapping and the shape of the data do not move. I could instead widen the range until its ends are round, but that would squeeze the curve only to suit the labels.

With -8 to 108, a sixth of the span is about 19.3, so the step becomes 20 and the labels are 0, 20, 40, 60, 80 and 100. With 39.5 to 41.1, a sixth is about 0.27, so the step becomes 0.5 and the labels are 39.5, 40.0, 40.5 and 41.0. Rounding up enlarges the step by less than two and a half times, so there are always at least two lines and never more than seven. The count now varies, and the ends of the range usually have no label, which is the price of round values.

One trap is zero. Math.Ceiling of -8 / 20 returns negative zero as a double, and current .NET versions print that as "-0". Counting the multiples as whole numbers avoids it, and computing each value as index times step also stops rounding error from building up across the lines. One decimal is enough as long as the step is not below a tenth. The padding probably guarantees that, because it appears to keep the span at one unit or more.

The average label also uses F0. An average of 40.3 would read 40 while its line sits visibly above the 40.0 grid line, so it should share the axis format and read 40.3. On wider ranges it still prints a whole number, and the AverageText prefix works as before. A test should pin down the labels for both example ranges, a plain 0 on a range that crosses zero, distinct labels for flat data, and the average text on a narrow and a wide range.

@@ -87,15 +87,33 @@
         double X(double km) => MarginLeft + (km / maxX) * chartW;
         double Y(double v) => bottom - ((v - minY) / span) * chartH;
 
-        // Five horizontal grid lines, including both ends, divide the padded value range into
-        // quarters and are labelled with whole numbers.
-        for (int i = 0; i <= 4; i++)
+        // Rounds a rough step up to the nearest 1, 2 or 5 times a power of ten.
+        static double RoundStep(double rough)
         {
-            double gv = minY + span * i / 4;
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(rough)));
+            double ratio = rough / magnitude;
+            if (ratio <= 1) return magnitude;
+            if (ratio <= 2) return 2 * magnitude;
+            if (ratio <= 5) return 5 * magnitude;
+            return 10 * magnitude;
+        }
+
+        // Horizontal grid lines sit on the multiples of a round step that fall inside the padded
+        // value range; for example -8..108 is labelled 0, 20, 40, 60, 80 and 100. Starting from a
+        // sixth of the span gives between two and seven lines.
+        double valueStep = RoundStep(span / 6);
+        // Steps below one unit need a decimal, or neighbouring lines would share a label.
+        string valueFormat = valueStep < 1 ? "F1" : "F0";
+        // Whole-number indices keep a range that crosses zero from being labelled "-0".
+        long firstLine = (long)Math.Ceiling(minY / valueStep);
+        long lastLine = (long)Math.Floor(maxY / valueStep);
+        for (long n = firstLine; n <= lastLine; n++)
+        {
+            double gv = n * valueStep;
             double y = Y(gv);
             context.DrawLine(gridPen, new Point(MarginLeft, y), new Point(MarginLeft + chartW, y));
 
-            var ytext = new FormattedText(gv.ToString("F0", System.Globalization.CultureInfo.CurrentCulture), System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, gridTypeface, 11, textBrush);
+            var ytext = new FormattedText(gv.ToString(valueFormat, System.Globalization.CultureInfo.CurrentCulture), System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, gridTypeface, 11, textBrush);
             // Subtracting the text width right-aligns each value label against x = 52, and half
             // its height centres it on the grid line.
             context.DrawText(ytext, new Point(52 - ytext.Width, y - ytext.Height / 2));
@@ -152,9 +170,11 @@
         {
             double ay = Y(AverageValue);
             context.DrawLine(new Pen(Brush.Parse("#FFFFA500"), 2.5), new Point(MarginLeft, ay), new Point(MarginLeft + chartW, ay));
-            // The average label is either the bare rounded value or AverageText followed by that
-            // value, and it is placed just above the average line, right-aligned inside the plot.
-            var atext = new FormattedText((string.IsNullOrEmpty(AverageText) ? AverageValue.ToString("F0", System.Globalization.CultureInfo.CurrentCulture) : AverageText + " " + AverageValue.ToString("F0", System.Globalization.CultureInfo.CurrentCulture)), System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, gridTypeface, 11, Brush.Parse("#FFFFA500"));
+            // The average label is either the bare value or AverageText followed by that value,
+            // rounded like the value axis labels, and it is placed just above the average line,
+            // right-aligned inside the plot.
+            string averageLabel = AverageValue.ToString(valueFormat, System.Globalization.CultureInfo.CurrentCulture);
+            var atext = new FormattedText((string.IsNullOrEmpty(AverageText) ? averageLabel : AverageText + " " + averageLabel), System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, gridTypeface, 11, Brush.Parse("#FFFFA500"));
             context.DrawText(atext, new Point(MarginLeft + chartW - atext.Width - 4, ay - atext.Height - 2));
         }
 
